The resolution menu ties each dropdown entry to its screen mode through a piece of text, but that text is spelled out by hand in two places. If one spelling drifts, the current size silently stops being preselected. The code around it is also long-winded: a manual loop hunts for the matching entry, applying looks the mode up twice, and the settings are written in two nearly identical branches. Please tidy this up so the text has a single definition and each lookup reads as one step. What players see, what is applied and what is saved must stay exactly the same.

The menu treats the visible option text as the key to a screen mode. Start builds that text from a mode's width and height, and a few lines later builds it again from Screen.width and Screen.height to find the current size. ApplyResolutions then reads the caption and looks the mode up by it. The header comment already warns that the format has to match, which is a sign that the code leaves to discipline something it could guarantee itself.

The failure would be quiet. If someone changed the separator in the first concatenation only, optionsList.Contains(current) would turn false for every size, and the dropdown would keep its default selection as though the current size had been filtered out. No exception would point at the cause. I want one small private static method, OptionText, that takes a width and a height and returns the text, with both places in Start calling it. The header comment then has to say that instead of asking for two matching formats.

I considered dropping the text key and mapping the dropdown's selected index to a list of modes. That looks cleaner at first, but AddOptions appends, so any option already set up on the dropdown would shift the indices, and an existing option whose text equals a listed size would no longer resolve to that mode. Keeping the caption as the key avoids both questions and leaves the result of applying untouched, so I only tidy how the key is built and used.

The selection loop walks the options by index, compares the text, sets the value and caption, and breaks. That is a first-match search, and FindIndex on the options list says so directly. I keep the optionsList.Contains(current) check around it. It preserves the rule that only a size this menu added gets preselected, and it means the search cannot come back with -1, because AddOptions has just put that very text into the dropdown. The value is still set before the caption.

In ApplyResolutions the ContainsKey call followed by the indexer is the old two-step lookup, and TryGetValue does it in one. The two branches also differ less than their length suggests: both store the fullscreen flag, a width and a height, and both call SaveSettings. Only the Screen.SetResolution call and the two numbers depend on the match. So the match guards SetResolution alone, and the settings are written once, with -1 chosen for each dimension when nothing matched. I declare the out variable on its own line, which works on older language versions too.

Take a listed mode of 1920 by 1080. Today the key is "1920 * 1080", and applying with that caption sets the screen to 1920 by 1080 and saves those two numbers with the fullscreen flag. With the new lines OptionText(1920, 1080) gives the same "1920 * 1080", TryGetValue finds the mode, and the same call and the same saved numbers follow. With an empty caption, today's else branch saves the flag with -1 and -1 and leaves the screen alone; the new lines skip SetResolution and save the same three values.

The order of effects matters a little, so I keep it: the resolution is set first, then the settings are filled, then saved. The -1 fallback must not become 0. TryGetValue leaves a default Resolution behind when it misses, whose width and height are 0, and that is why the saved numbers depend on the lookup result and are not read straight from the struct. The comment above the lookup stays true as it stands.

A menu scene in the program adds ResolutionMenu as a component, and nothing it relies on changes, since ApplyResolutions keeps its name and signature and OptionText is private. A test should pin down three things: a current size among the listed ones is preselected with its caption, a matching caption sets and saves that mode, and a caption that matches nothing saves -1 for both dimensions without touching the screen. Running the second and third with the fullscreen toggle both on and off would show that the merged settings code still stores the flag in either case.

@@ -2,8 +2,8 @@
  * Fills a resolution dropdown from Screen.resolutions and applies and saves the chosen size
  * through SettingsSystem. Start keeps modes wider than 800 px whose aspect ratio lies between 1.59
  * and 16.1/9 (about 1.789). It keys each kept mode by its "W * H" text and selects the current
- * screen size if listed. ApplyResolutions finds the mode again from the dropdown's caption text,
- * so the key format must match in both places.
+ * screen size if listed. ApplyResolutions finds the mode again from the dropdown's caption text.
+ * OptionText builds that text for the listed modes and for the current size alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +45,7 @@
 
                 if (aspect >= minAspect && aspect <= maxAspect)
                 {
-                    string option = item.width.ToString()+" * "+ item.height.ToString();
+                    string option = OptionText(item.width, item.height);
 
                     // Screen.resolutions can list one size at several refresh rates, and only the
                     // first mode for each size is kept.
@@ -60,19 +60,12 @@
 
         _resDropdown.AddOptions(optionsList);
 
-        string current = Screen.width.ToString() + " * " + Screen.height.ToString();
+        string current = OptionText(Screen.width, Screen.height);
         // If the current size was filtered out, the dropdown keeps its default selection.
         if (optionsList.Contains(current))
         {
-            for (int i = 0; i < _resDropdown.options.Count; i++)
-            {
-                if(_resDropdown.options[i].text == current)
-                {
-                    _resDropdown.value = i;
-                    _resDropdown.captionText.text = current;
-                    break;
-                }
-            }
+            _resDropdown.value = _resDropdown.options.FindIndex(o => o.text == current);
+            _resDropdown.captionText.text = current;
         }
         UpdateCanvas();
 
@@ -81,28 +74,27 @@
         Invoke("DisableApplyBtn", 0.01f);
     }
 
+    // The text shown in the dropdown, which is also the key in _supportedResolutions.
+    private static string OptionText(int width, int height)
+    {
+        return width + " * " + height;
+    }
+
     public void ApplyResolutions()
     {
         // If the caption matches no option, the resolution isn't changed. Only the fullscreen flag
         // is saved, with width and height stored as -1.
-        if (_supportedResolutions.ContainsKey(_resDropdown.captionText.text))
+        Resolution newResolution;
+        bool isSupported = _supportedResolutions.TryGetValue(_resDropdown.captionText.text, out newResolution);
+        if (isSupported)
         {
-            Resolution newResolution = _supportedResolutions[_resDropdown.captionText.text];
             Screen.SetResolution(newResolution.width, newResolution.height, _fullScreen.isOn);
+        }
 
-            _settings.FullScreen = _fullScreen.isOn;
-            _settings.ScreenWidth = newResolution.width;
-            _settings.ScreenHeight = newResolution.height;
-
-            _settings.SaveSettings();
-        }
-        else
-        {
-            _settings.FullScreen = _fullScreen.isOn;
-            _settings.ScreenWidth = -1;
-            _settings.ScreenHeight = -1;
-            _settings.SaveSettings();
-        }
+        _settings.FullScreen = _fullScreen.isOn;
+        _settings.ScreenWidth = isSupported ? newResolution.width : -1;
+        _settings.ScreenHeight = isSupported ? newResolution.height : -1;
+        _settings.SaveSettings();
         
         UpdateCanvas();
 
